Code that walks many SetValveDriveSchedule activities pays again for every property read. Each read of a parameter such as Position1 or Signal1 allocates a fresh accessor, even when the same parameter of the same activity was read a moment before, and each read of TypeName searches the class's attributes again for a name that never changes. Repeated reads should cost next to nothing. Names, types, parameter keys and the TypeName text must stay as they are. It is fine if reading one parameter twice on one activity hands back the same accessor object.

Two kinds of property read in this class do work that an earlier read has already done. The nine parameter getters each return a new ParameterAccessor, made from this instance and a fixed key. Separately, the ModelObject attribute is fetched with GetCustomAttributes every time it is asked for. Both look like cheap property reads from the outside, so callers have no reason to avoid them in a loop.

The attribute lookup is the dearer of the two per read. GetCustomAttributes goes through reflection metadata, allocates an array and builds a new attribute object, and then only the first element is used. The attribute is written on the class with the fixed text "SetValveDriveSchedule", so the answer cannot differ between two reads in one process. A static readonly field holding the attribute is enough: the expression stays the same, index and `as` cast included, and it runs once.

The accessors are cheaper singly but there are more of them. A program that fills in a schedule touches Target1, Position1, Velocity1, their counterparts with suffix 2, both signals and WaitTime, and probably reads them again later when validating or displaying. Each of those reads allocates today. The inputs to the constructor are `this` and a literal, and neither changes during the life of the instance, so one accessor per parameter per instance can serve every read.

Take one activity and read Position1 twice. Under the present getter that is two constructor calls with the key "Position1", and ReferenceEquals on the two results is false. With a kept accessor the first read finds the field null, builds the accessor and stores it, and the second read returns the stored one, so there is one constructor call and ReferenceEquals is true. Reading the type name three times gives "SetValveDriveSchedule" each time in both cases, but with three attribute searches now and one afterwards.

I prefer filling each field on first use over building all nine in the constructors. There is an internal constructor that takes an existing ActivityData, and it is probably used to wrap activities found in a larger model, where many wrappers may never have a parameter read. Eager creation would make those instances pay for nine objects they do not need. First use also keeps the moment of construction where it is today, at the property read, so nothing new runs while an object is being constructed.

A dictionary from key to accessor would be shorter in fields, but it would add a hash lookup and a cast to each read, because the accessors have two different type arguments. Plain typed fields with `??` reduce a repeated read to a null test and a return. The price is nine references per instance, which is small next to the objects that repeated reads allocate now.

The null-coalescing form relies on ParameterAccessor being a reference type. That is very probably so, since a property returning a struct would make assigning through the accessor awkward for callers, and the compiler settles the question at once. What needs checking by eye is that the accessor keeps no snapshot of the value: it is given the owning instance and a key, so it probably reads and writes through to the instance, in which case a kept accessor sees later changes just as a new one would.

Keeping derived objects in fields raises the question of how instances are copied or stored. The accessors point back at their owner, and they have no place in any serialised form. I mark the fields NonSerialized so that, if the base class is serialisable, field-based serialisation skips them; after loading they are null and the first read rebuilds them, which is another advantage over filling them in a constructor. Building one activity from another through the internal constructor starts with empty fields, so the new object makes accessors bound to itself. If the base class clones memberwise anywhere, that still has to be checked, because the copy would carry accessors bound to the source.

Threads need no lock here. If two threads read the same parameter for the first time together, each may build an accessor, and one of them stays in the field. Both are made from the same instance and key, so either is valid, and that is no worse than today, when every read gets its own. The static attribute is initialised by the runtime, which already guarantees a single run.

The opening comment of the file says that accessors are built on demand and that TypeName reads the name from the attribute. Left alone, it would suggest a new accessor per read, so it has to say that an accessor is kept after first use and that the attribute is looked up once. NonSerialized lives in the System namespace, so that import joins the existing one for System.ComponentModel.

A test should read each of the nine parameters twice on one instance and assert that the same object comes back, then do the same on a second instance and assert that its accessors differ from the first one's. It should also write a value through one read of Position1 and see it through a later read, and check that Position1 and Position2 stay independent, since a slip in pairing a field with a key is the likeliest mistake in nine similar getters. For the type name, asserting the text "SetValveDriveSchedule" on two successive reads is enough.

@@ -2,9 +2,11 @@
  * Activity model object with nine parameters: two numbered groups of a machine object reference
  * target, a double position and a double velocity, then two machine object references Signal1 and
  * Signal2, and a double WaitTime. As in the other activity classes, each parameter is a typed
- * accessor built on demand from this instance and a key string, and TypeName reads the registered
- * name from the ModelObject attribute.
+ * accessor made from this instance and a key string. Here an accessor is built on first use and
+ * then kept by the instance, and the ModelObject attribute that gives TypeName the registered
+ * name is looked up only once.
  */
+using System;
 using System.ComponentModel;
 
 using Telbezo.Palplus.PalPlusApi;
@@ -15,6 +17,43 @@
     [ModelObject(ModelObjectType.Activity, "SetValveDriveSchedule")]
     public class SetValveDriveSchedule : ActivityData
     {
+        #region Private Fields
+
+        // The attribute is fixed at compile time, so one reflection lookup serves every read.
+        private static readonly ModelObjectAttribute metadata =
+            typeof(SetValveDriveSchedule).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute;
+
+        // Accessors are filled in by the first read of the matching property. They only refer back
+        // to this instance, so they are left out of any serialized form and rebuilt when needed.
+        [NonSerialized]
+        private ParameterAccessor<MachineObjectReference> target1;
+
+        [NonSerialized]
+        private ParameterAccessor<double> position1;
+
+        [NonSerialized]
+        private ParameterAccessor<double> velocity1;
+
+        [NonSerialized]
+        private ParameterAccessor<MachineObjectReference> target2;
+
+        [NonSerialized]
+        private ParameterAccessor<double> position2;
+
+        [NonSerialized]
+        private ParameterAccessor<double> velocity2;
+
+        [NonSerialized]
+        private ParameterAccessor<MachineObjectReference> signal1;
+
+        [NonSerialized]
+        private ParameterAccessor<MachineObjectReference> signal2;
+
+        [NonSerialized]
+        private ParameterAccessor<double> waitTime;
+
+        #endregion
+
         #region Constructors
 
         internal SetValveDriveSchedule(ActivityData dataObject) : base(dataObject) { }
@@ -41,7 +80,7 @@
         {
             get
             {
-                return typeof(SetValveDriveSchedule).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute;
+                return metadata;
             }
         }
         #endregion
@@ -55,32 +94,32 @@
         /// </summary>
         public ParameterAccessor<MachineObjectReference> Target1
         {
-            get { return new ParameterAccessor<MachineObjectReference>(this, "Target1"); }
+            get { return target1 ?? (target1 = new ParameterAccessor<MachineObjectReference>(this, "Target1")); }
         }
 
         public ParameterAccessor<double> Position1
         {
-            get { return new ParameterAccessor<double>(this, "Position1"); }
+            get { return position1 ?? (position1 = new ParameterAccessor<double>(this, "Position1")); }
         }
 
         public ParameterAccessor<double> Velocity1
         {
-            get { return new ParameterAccessor<double>(this, "Velocity1"); }
+            get { return velocity1 ?? (velocity1 = new ParameterAccessor<double>(this, "Velocity1")); }
         }
 
         public ParameterAccessor<MachineObjectReference> Target2
         {
-            get { return new ParameterAccessor<MachineObjectReference>(this, "Target2"); }
+            get { return target2 ?? (target2 = new ParameterAccessor<MachineObjectReference>(this, "Target2")); }
         }
 
         public ParameterAccessor<double> Position2
         {
-            get { return new ParameterAccessor<double>(this, "Position2"); }
+            get { return position2 ?? (position2 = new ParameterAccessor<double>(this, "Position2")); }
         }
 
         public ParameterAccessor<double> Velocity2
         {
-            get { return new ParameterAccessor<double>(this, "Velocity2"); }
+            get { return velocity2 ?? (velocity2 = new ParameterAccessor<double>(this, "Velocity2")); }
         }
 
         /// <summary>
@@ -89,12 +128,12 @@
         /// </summary>
         public ParameterAccessor<MachineObjectReference> Signal1
         {
-            get { return new ParameterAccessor<MachineObjectReference>(this, "Signal1"); }
+            get { return signal1 ?? (signal1 = new ParameterAccessor<MachineObjectReference>(this, "Signal1")); }
         }
 
         public ParameterAccessor<MachineObjectReference> Signal2
         {
-            get { return new ParameterAccessor<MachineObjectReference>(this, "Signal2"); }
+            get { return signal2 ?? (signal2 = new ParameterAccessor<MachineObjectReference>(this, "Signal2")); }
         }
 
         /// <summary>
@@ -103,7 +142,7 @@
         /// </summary>
         public ParameterAccessor<double> WaitTime
         {
-            get { return new ParameterAccessor<double>(this, "WaitTime"); }
+            get { return waitTime ?? (waitTime = new ParameterAccessor<double>(this, "WaitTime")); }
         }
 
         #endregion
